A location spreads what lies inside it over eight relations: site segments, buildings, outside areas, floors, spaces, rooms, room segments and general locations. Anyone who wants everything inside a building, or all equipment installed in it, has to walk each relation by hand at every level, and can easily miss one or loop on circular data.

Code holding a loc-level location should be able to ask for its direct contents, its contents at any depth, and all equipment in it including its own. Each result appears once, adjacent locations do not count as contents, and existing implementations must keep compiling unchanged.

ILocation in the loc vocabulary only exposes single relations. HasFloor returns floors, HasLocation returns general locations, ContainsEquipment returns the equipment attached to this one location, and each is a bare getter. Nothing combines them, so the question "what is inside this building?" has no direct answer. The caller has to know that containment is split over eight properties and write a recursive walk over all of them.

That walk is easy to get wrong. A caller who follows HasFloor and HasRoom but forgets HasSpace loses part of the building without any error. HasLocation is the most general relation and can probably repeat something that a specific relation already lists, so a naive walk counts it twice. The types also allow a location to contain itself through another one, and a plain recursion over such data never ends. The knowledge of which relations mean containment belongs beside the relations themselves.

The obvious place would be new members on the interface, but that is the wrong choice here. Several classes implement ILocation directly, for example Location, Space and SiteSegment, and a new abstract member would break every one of them. A default interface member would avoid that, but it depends on the target framework and language version, which I would have to check first. It would also be unreachable through a variable of the concrete class type. Extension methods on ILocation avoid both problems: no implementation changes, and a variable typed as IBuilding, IFloor or the mutable loc interface can call them because those types derive from ILocation.

I settle on three queries in a static class, LocationContainment. GetDirectlyContainedLocations joins the eight relations for one level. GetContainedLocations repeats that step for every location it finds. GetContainedEquipment takes the location's own ContainsEquipment and adds the equipment of everything below it. Each query builds on the previous one, so the list of containment relations is written down once.

HasAdjacentLocation stays out deliberately. It also returns ILocation elements, but a neighbour is beside a location and not inside it, and following it would pull the next building into the answer. Because the signature looks so much like that of HasLocation, I state the difference in the documentation of both properties. ContainsEquipment gets a remark too, since its name could suggest that it covers nested rooms, which it does not promise.

Take a building whose HasFloor holds F1, where F1 has a room R1 in HasRoom, R1 holds equipment E1, and the building lists R1 in HasLocation as well. Today the building's ContainsEquipment is empty, and finding E1 means walking by hand. With the new queries the direct contents are F1 and R1, and the full contents are also F1 and R1, because R1 is already known when F1 is expanded. The contained equipment is E1, once.

For a cycle, let A list B in HasLocation and B list A, with equipment E1 in A and E2 in B. A hand-written recursion without a record of visited locations never returns. GetContainedLocations puts A into the visited set before it starts, finds B, then meets A again and skips it. The result is only B, so a location never appears among its own contents. GetContainedEquipment for A gives E1 followed by E2. I use a queue instead of recursion, so a deep hierarchy cannot exhaust the stack and nearer locations come before deeper ones.

Duplicates are recognised by the default equality of the instances, so whatever identity the implementing classes define also applies here. I convert the typed relations with OfType, which treats them alike; IRoom, IOutside and IRoomSegment probably derive from ILocation just as IFloor and ISpace do, and that should be confirmed, because an element that is not an ILocation would be skipped. The queries also expect every relation to return a collection and not null, which is still to be checked against the implementations. All three return finished lists, so later changes to a mutable location do not alter a result already obtained.

Tests should pin down both examples, one case for each of the eight relations so that none can be dropped unnoticed, and a location with only a neighbour in HasAdjacentLocation, whose contents must be empty. Another useful case is equipment listed by two nested locations, which must come back once.

@@ -4,8 +4,11 @@
  * sees the loc-level property types. Multi-valued relations are exposed as IReadOnlyCollection and
  * scalar values as string, and no member has a setter. Each property pairs an Order value with an
  * Iri attribute naming the term it stands for, and the mutable counterpart repeats the same pairs.
+ * Queries that combine the containment relations are extension methods in LocationContainment, so
+ * that classes implementing the interface do not have to supply them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyteza.Kim.Kim.AttributeAnnotations;
 using En5009062.Core;
 using En5009062.Tag;
@@ -29,6 +32,10 @@
         [Order(36), Iri("http://schema.cyteza.org/2023/en50090-6-2/core#state")]
         new string State { get; }
 
+        /// <summary>
+        /// Equipment attached to this location itself. Use GetContainedEquipment to include the
+        /// equipment of the locations inside it.
+        /// </summary>
         [Order(44), Iri("http://schema.cyteza.org/2023/en50090-6-2/loc#containsEquipment")]
         new IReadOnlyCollection<IEquipment> ContainsEquipment { get; }
 
@@ -39,6 +46,9 @@
         [Order(52), Iri("http://www.w3.org/2006/vcard/ns#hasAddress")]
         new IReadOnlyCollection<IAddress> HasAddress { get; }
 
+        /// <summary>
+        /// Neighbouring locations. They are not contained in this one.
+        /// </summary>
         [Order(60), Iri("http://schema.cyteza.org/2023/en50090-6-2/loc#hasAdjacentLocation")]
         new IReadOnlyCollection<ILocation> HasAdjacentLocation { get; }
 
@@ -51,6 +61,9 @@
         [Order(84), Iri("http://schema.cyteza.org/2023/en50090-6-2/loc#hasFloor")]
         new IReadOnlyCollection<IFloor> HasFloor { get; }
 
+        /// <summary>
+        /// Contained locations of any kind. An entry may also be listed by a more specific relation.
+        /// </summary>
         [Order(101), Iri("http://schema.cyteza.org/2023/en50090-6-2/loc#hasLocation")]
         new IReadOnlyCollection<ILocation> HasLocation { get; }
 
@@ -72,4 +85,59 @@
         [Order(153), Iri("http://schema.cyteza.org/2023/en50090-6-2/loc#hasSpace")]
         new IReadOnlyCollection<ISpace> HasSpace { get; }
     }
+
+    /// <summary>
+    /// Queries over the containment relations of a location. Every result is a snapshot without
+    /// duplicates.
+    /// </summary>
+    public static class LocationContainment
+    {
+        /// <summary>Returns the locations one level below the given one.</summary>
+        public static IReadOnlyCollection<ILocation> GetDirectlyContainedLocations(this ILocation location)
+        {
+            return location.HasSiteSegment.OfType<ILocation>()
+                .Concat(location.HasBuilding.OfType<ILocation>())
+                .Concat(location.HasOutside.OfType<ILocation>())
+                .Concat(location.HasFloor.OfType<ILocation>())
+                .Concat(location.HasSpace.OfType<ILocation>())
+                .Concat(location.HasRoom.OfType<ILocation>())
+                .Concat(location.HasRoomSegment.OfType<ILocation>())
+                .Concat(location.HasLocation)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the locations at any depth below the given one, nearest first. The given location
+        /// is never part of the result, even if the relations form a cycle.
+        /// </summary>
+        public static IReadOnlyCollection<ILocation> GetContainedLocations(this ILocation location)
+        {
+            var visited = new HashSet<ILocation> { location };
+            var contained = new List<ILocation>();
+            var pending = new Queue<ILocation>();
+            pending.Enqueue(location);
+            while (pending.Count > 0)
+            {
+                foreach (var child in pending.Dequeue().GetDirectlyContainedLocations())
+                {
+                    if (visited.Add(child))
+                    {
+                        contained.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return contained;
+        }
+
+        /// <summary>Returns the equipment of the given location and of all locations inside it.</summary>
+        public static IReadOnlyCollection<IEquipment> GetContainedEquipment(this ILocation location)
+        {
+            return location.ContainsEquipment
+                .Concat(location.GetContainedLocations().SelectMany(contained => contained.ContainsEquipment))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
